Cleaning up the security start view model should release all of its commands, but the fleet command is left behind. After a cleanup, the application module, role, control and user commands are built afresh on next access, while `FleetCommand` still hands back the instance from before. The view model therefore ends up half reset and holds on to an object it claims to release.

After a cleanup, all five commands should be released and rebuilt on next access, and it should be hard for one to be overlooked again. Property names, navigation targets and instance reuse between cleanups must stay as they are.

`Cleanup` is documented as releasing the commands, yet it sets only four of the five backing fields to null. `_fleetCommand` is missing, and the comment in the method body says so outright: the fleet command keeps its cached instance while the others are rebuilt. Nothing there gives a reason for treating fleet differently. Its property has the same shape as its siblings, a lazily created `RelayCommand` around a single navigation call, so I read this as an omission that was written down rather than a deliberate exception.

The effect is easy to trace. Say `FleetCommand` is read once and yields instance F1, and `RoleCommand` yields R1. After `Cleanup`, `_roleCommand` is null, so the next read of `RoleCommand` builds R2. `_fleetCommand` still points to F1, so the null-coalescing expression short-circuits and returns F1 again. Under the new lines both reads miss and build new objects, R2 and F2. Between cleanups nothing changes: reading `FleetCommand` twice in a row gives the same instance both times, before and after this work.

The smallest remedy is one more null assignment in `Cleanup`. It would correct today's symptom, but it leaves the cause alone: each command has to be mentioned in three places, as a field, in its property and in the cleanup list, and nothing complains when the third is forgotten. That is exactly how fleet came to be left out. I prefer to hold the commands in one dictionary, so that a command that is cached at all is also released, and `Cleanup` becomes a single `Clear` call with no list to maintain.

For the key I use the name of the property that exposes the command, supplied through `CallerMemberName`. Writing the names by hand would bring back a quieter version of the same hazard: a property copied with its old key would return another property's command. With the compiler filling it in, each property gets its own entry without anyone thinking about it. The attribute needs .NET Framework 4.5 or later, which the project probably targets already given its C# 6 syntax, but that should be confirmed in the project settings.

The part that needs most care is how the delegate reaches `RelayCommand`. MVVM Light keeps the action through a weak reference to its target. The lambdas in the properties use only members of the view model, so their target is the view model itself and they live as long as it does. If the new helper wrapped the action in a second lambda, that lambda would capture a parameter, its target would become a closure object that nothing else holds, and the command could silently stop working after a garbage collection. So the helper passes `navigate` straight to the constructor, and its documentation states the constraint for whoever adds the next command.

The dictionary is created in a field initializer and is read-only. In C# such initializers run before the base constructor, so the store exists even if something reads a command while the base class is still being constructed. Clearing it rather than replacing it also means `Cleanup` can be called twice in a row, or before any command has been read, without special handling. Setting fields to null had the same tolerance, so nothing is lost there.

There are small costs. Each read of a property now creates a delegate and does a lookup, where a cached field used to answer directly; for five commands that are probably read when a view binds, this is negligible. A plain dictionary is also not safe for concurrent writes. The old lazy fields offered no guarantee of a single instance under concurrent access either, and view model properties are normally read on the UI thread, so I add no locking.

For callers, the visible difference is limited to `FleetCommand` returning a new object after a cleanup. The five properties keep their names, type and public getters, and each still calls the same navigation method with `NavigationContext` as it is when the command runs. The locator resolves this view model from the container through its static `Start` property, which is untouched. If the container keeps one shared instance, which I would still check, the stale fleet command is what a later visit would pick up. No change notification is raised on cleanup, as before, so a control already bound to an old command keeps it until it reads the property again.

A test should read all five properties, call `Cleanup`, read them again and assert that every instance differs, with fleet being the case that fails today. It should also assert that two reads without a cleanup between them return the same object, and that the five commands are distinct from one another, which guards the keying. Executing `FleetCommand` after a cleanup against a fake navigation service should still lead to `SecurityNavigateFleetList`, and calling `Cleanup` on a fresh view model should not throw.

@@ -1,5 +1,8 @@
 namespace EvraTo.Framework.Security.ViewModel
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using GalaSoft.MvvmLight.Command;
     using EvraTo.Framework.Common.Model.Icons;
     using EvraTo.Framework.Common.ViewModel;
@@ -11,15 +14,11 @@
     {
         #region Private
 
-        private RelayCommand _applicationModuleCommand;
-
-        private RelayCommand _roleCommand;
-
-        private RelayCommand _controlCommand;
-
-        private RelayCommand _fleetCommand;
-
-        private RelayCommand _userCommand;
+        /// <summary>
+        /// Commands handed out so far, keyed by the name of the property that exposes them.
+        /// Every command is kept here, so that <see cref="Cleanup"/> releases all of them.
+        /// </summary>
+        private readonly Dictionary<string, RelayCommand> _commands = new Dictionary<string, RelayCommand>();
 
         #endregion Private
 
@@ -28,27 +27,27 @@
         /// <summary>
         /// Gets Command for Application module
         /// </summary>
-        public RelayCommand ApplicationModuleCommand => _applicationModuleCommand ?? (_applicationModuleCommand = new RelayCommand(() => VMService.ModuleNavigationService.Security.SecurityNavigateApplicationModule(NavigationContext)));
+        public RelayCommand ApplicationModuleCommand => GetOrCreateCommand(() => VMService.ModuleNavigationService.Security.SecurityNavigateApplicationModule(NavigationContext));
 
         /// <summary>
         /// Gets Command for Role Module
         /// </summary>
-        public RelayCommand RoleCommand => _roleCommand ?? (_roleCommand = new RelayCommand(() => VMService.ModuleNavigationService.Security.SecurityNavigateRoleList(NavigationContext)));
+        public RelayCommand RoleCommand => GetOrCreateCommand(() => VMService.ModuleNavigationService.Security.SecurityNavigateRoleList(NavigationContext));
 
         /// <summary>
         /// Gets Command for Control Module
         /// </summary>
-        public RelayCommand ControlCommand => _controlCommand ?? (_controlCommand = new RelayCommand(() => VMService.ModuleNavigationService.Security.SecurityNavigateControlList(NavigationContext)));
+        public RelayCommand ControlCommand => GetOrCreateCommand(() => VMService.ModuleNavigationService.Security.SecurityNavigateControlList(NavigationContext));
 
         /// <summary>
         /// Gets Command for Fleet Module
         /// </summary>
-        public RelayCommand FleetCommand => _fleetCommand ?? (_fleetCommand = new RelayCommand(() => VMService.ModuleNavigationService.Security.SecurityNavigateFleetList(NavigationContext)));
+        public RelayCommand FleetCommand => GetOrCreateCommand(() => VMService.ModuleNavigationService.Security.SecurityNavigateFleetList(NavigationContext));
 
         /// <summary>
         /// Gets Command for User Module
         /// </summary>
-        public RelayCommand UserCommand => _userCommand ?? (_userCommand = new RelayCommand(() => VMService.ModuleNavigationService.Security.SecurityNavigateUserList(NavigationContext)));
+        public RelayCommand UserCommand => GetOrCreateCommand(() => VMService.ModuleNavigationService.Security.SecurityNavigateUserList(NavigationContext));
         #endregion Public Properties
 
         #region Constructor
@@ -68,6 +67,31 @@
 
         #endregion // Constructor
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the command kept for the calling property, creating it on first access and again after a cleanup
+        /// </summary>
+        /// <param name="navigate">
+        /// Navigation to run. The command holds it weakly, so it must capture nothing but this view model;
+        /// otherwise it could be collected while the command is still in use.
+        /// </param>
+        /// <param name="propertyName">Name of the calling property, filled in by the compiler</param>
+        /// <returns>The command kept for the property</returns>
+        private RelayCommand GetOrCreateCommand(Action navigate, [CallerMemberName] string propertyName = null)
+        {
+            RelayCommand command;
+            if (!_commands.TryGetValue(propertyName, out command))
+            {
+                command = new RelayCommand(navigate);
+                _commands.Add(propertyName, command);
+            }
+
+            return command;
+        }
+
+        #endregion // Private Methods
+
         #region Public Methods
 
         /// <summary>
@@ -75,12 +99,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            // The fleet command is not cleared here, so it keeps its cached instance across a
-            // cleanup while the other four are rebuilt on next access.
-            this._applicationModuleCommand = null;
-            this._controlCommand = null;
-            this._roleCommand = null;
-            this._userCommand = null;
+            this._commands.Clear();
         }
         #endregion
     }
